When a receipt is created without one of its money totals, the header is stored with 0 for that total even if its lines carry amounts, so header and lines disagree. A caller who leaves out the total duty, price, tax, returned price or transport price should get the sum of that amount over the receipt's own lines. A total that is sent keeps its meaning: positive values are stored as given, and zero or negative values still become 0. A negative sum also becomes 0, as does a total omitted on a receipt with no lines. Total other cost stays as it is.

The header cleaning treats a missing total and a non-positive total as one case. For TotalDuty, TotalPrice, TotalTax, TotalReturnedPrice and TotalTransportPrice the condition is the same: null or less than or equal to zero becomes 0. That is a sensible clamp for a value somebody sent, but for a value nobody sent it turns "I did not say" into "it is nothing". The lines of the same receipt are right there on receipt.InventoryReceiptItem, and they may well say otherwise.

Take a receipt with three lines whose Price values are 100, null and 250.50, and with TotalPrice left null. Under the present condition TotalPrice becomes 0, because null satisfies the first half of the test. The header then claims a total of nothing above lines worth 350.50. With the new behaviour the null falls through to the sum, the null line amount is skipped by Sum, and TotalPrice becomes 350.50.

The second example guards the opposite side. A caller sends TotalDuty as -50 while a line carries a Duty of 20. Today the result is 0, and it has to remain 0, since the caller did state a total and the existing rule for stated negatives is to clamp. Only null opens the door to the line sum. The same goes for an explicit 0: a caller who sends 0 gets 0, whatever the lines contain, so there is still a way to ask for a zero total on purpose.

That distinction is the main design choice. I could treat every non-positive total as missing, which would match how the reference fields around it handle 0 and negatives. But it would silently change the outcome for callers who send an explicit zero today, and it would leave them no way to express it. Restricting the new behaviour to null keeps the change to the one situation where the service is guessing anyway, and a sum of the lines is a better guess than 0.

I also want the totals settled during the cleaning step and not after the models are built. The cleaning writes back to the incoming receipt before the copy, so if the total is resolved there, whatever copies it afterwards needs no special handling. Doing it later would mean letting null survive the cleaning, which would leave the incoming object with nulls where it now always ends up with a number. Resolving in place avoids that second difference, although a caller who inspects the object afterwards does see the sum where it used to see 0.

The five totals need the same decision, so it belongs in one small private helper that takes the supplied total and the line total, both nullable, and returns a plain decimal. The helper prefers the supplied value, falls back to the line value, and never returns less than zero. Each call only has to name which line field feeds which header field: Duty, Price, Tax, ReturnedPrice and TransportPrice. Writing the rule out five times as nested conditions would work too, but it would be easy for one of them to drift.

The source of the lines matters. CreateInventoryReceiptAsync also takes an items argument, yet the rows are built from receipt.InventoryReceiptItem. Summing the argument could produce a total for lines that never reach the row builder, which is exactly the kind of mismatch I am trying to remove. So the sums read the same list that feeds the rows, and the summary on the method should say so, because the presence of an unused argument invites the wrong assumption.

An absent list and an empty list both have to end at 0. With no list the null-conditional call gives null, and the helper turns that into zero. With an empty list Sum gives zero by itself. In both cases the header is still inserted, as the comment above the row building already says, and that comment can usefully add what happens to an omitted total there. Receipts without lines therefore keep the totals they get today.

Lines can hold negative amounts, for instance a correction of -30 next to a line of 10. The sum is then -20, and I clamp it to 0 like any other total, since the header never holds a negative value for these fields today and this is not the place to start. When the correction is smaller than the rest, say 100 and -30, the sum of 70 goes through, so individual negatives count and only the final result is bounded.

TotalOtherCost sits between the duty and price checks and keeps its current condition. The other-cost amounts on the item rows are not taken from the request, so there is nothing meaningful to add up, and it goes on falling back to 0. I would rather state that in a comment beside the totals than leave a reader wondering why one of six is treated differently. The example in the current comment, a TotalDuty of -50 stored as 0, stays true, but the comment needs to separate the clamp from the new fallback.

One thing I take as probable and not proven from these checks is that line amounts are plain decimals in the same currency as the header totals. The names suggest it, but it deserves a glance at the item type. I also add each line field as it stands, without looking at whether a line is flagged as a return, because returned price has a total of its own.

Tests should pin the boundary between null and zero first: null TotalPrice over lines of 100, null and 250.50 gives 350.50, while 0 over the same lines gives 0. Then a positive total that disagrees with the lines must be kept as sent, a -50 must still become 0, and a negative line sum must become 0. A null list and an empty list should both give 0. Giving each of the five line fields a different value in one test would also catch a total wired to the wrong field.

@@ -1,8 +1,10 @@
 /*
  * Normalises an inventory receipt request and stores it through the repository, and passes delete
  * and query requests straight through. CreateInventoryReceiptAsync first replaces zero, negative,
- * null and placeholder-text values on the incoming header. It then builds the header model and one
- * item model per incoming line, numbering the lines from 1. ApplyDefaultsIfEmpty then fills the
+ * null and placeholder-text values on the incoming header. A duty, price, tax, returned price or
+ * transport price total that was left out is summed from the incoming lines at this point. It then
+ * builds the header model and one item model per incoming line, numbering the lines from 1.
+ * ApplyDefaultsIfEmpty then fills the
  * header's fiscal year, creator and modifier from configured defaults. The repository's integer
  * result is returned to the caller.
  */
@@ -30,7 +32,10 @@
 
         /// <summary>
         /// Items are read from receipt.InventoryReceiptItem, and each header field is cleaned in
-        /// place on the incoming object before being copied to the model.
+        /// place on the incoming object before being copied to the model. A null TotalDuty,
+        /// TotalPrice, TotalTax, TotalReturnedPrice or TotalTransportPrice is replaced by the sum
+        /// of the matching amount over receipt.InventoryReceiptItem; the separate items argument
+        /// is not read, so the totals always describe the lines that are stored.
         /// </summary>
         public async Task<int> CreateInventoryReceiptAsync(DataModelsCreateInventoryReceipt receipt, List<DataModelsCreateInventoryReceiptItem> items)
         {
@@ -74,19 +79,28 @@
             if (receipt.StockRef == null ||
                 receipt.StockRef <= 0) { receipt.StockRef = null; }
             // The money totals are clamped at zero; for example a TotalDuty of -50 is stored as 0,
-            // not as null.
-            if (receipt.TotalDuty == null ||
-                receipt.TotalDuty <= 0) { receipt.TotalDuty = 0; }
+            // not as null. A total that was not sent at all is summed from the incoming lines
+            // instead, so two lines with a Duty of 20 and 30 give a TotalDuty of 50.
+            // TotalOtherCost is the exception: the other-cost amounts on the item rows are not
+            // taken from the request, so there is nothing to sum and it still falls back to 0.
+            var lines = receipt.InventoryReceiptItem;
+            receipt.TotalDuty = ResolveTotal(
+                receipt.TotalDuty,
+                lines?.Sum(line => line.Duty));
             if (receipt.TotalOtherCost == null ||
                 receipt.TotalOtherCost <= 0) { receipt.TotalOtherCost = 0; }
-            if (receipt.TotalPrice == null ||
-                receipt.TotalPrice <= 0) { receipt.TotalPrice = 0; }
-            if (receipt.TotalTax == null ||
-                receipt.TotalTax <= 0) { receipt.TotalTax = 0; }
-            if (receipt.TotalReturnedPrice == null ||
-                receipt.TotalReturnedPrice <= 0) { receipt.TotalReturnedPrice = 0; }
-            if (receipt.TotalTransportPrice == null ||
-                receipt.TotalTransportPrice <= 0) { receipt.TotalTransportPrice = 0; }
+            receipt.TotalPrice = ResolveTotal(
+                receipt.TotalPrice,
+                lines?.Sum(line => line.Price));
+            receipt.TotalTax = ResolveTotal(
+                receipt.TotalTax,
+                lines?.Sum(line => line.Tax));
+            receipt.TotalReturnedPrice = ResolveTotal(
+                receipt.TotalReturnedPrice,
+                lines?.Sum(line => line.ReturnedPrice));
+            receipt.TotalTransportPrice = ResolveTotal(
+                receipt.TotalTransportPrice,
+                lines?.Sum(line => line.TransportPrice));
             if (receipt.TransporterDLRef == null ||
                 receipt.TransporterDLRef <= 0) { receipt.TransporterDLRef = null; }
             if (receipt.TransportBrokerSLAccountRef == null ||
@@ -135,7 +149,8 @@
                 TransportBrokerSLAccountRef = receipt.TransportBrokerSLAccountRef,
             };
             var inventoryReceiptItems = new List<InventoryReceiptItem>();
-            // A null or empty item list produces an empty list, and the header is still inserted.
+            // A null or empty item list produces an empty list, and the header is still inserted,
+            // with 0 for every money total that was left out and cleaned above.
             if (receipt.InventoryReceiptItem != null && receipt.InventoryReceiptItem.Count > 0)
             {
                 // Row numbers follow input order from 1, so three incoming lines become rows 1, 2
@@ -234,6 +249,24 @@
         }
 
         /// <summary>
+        /// Chooses the value of one header total: the supplied total when there is one, otherwise
+        /// the sum over the lines. The result is never negative.
+        /// </summary>
+        private static decimal ResolveTotal(decimal? suppliedTotal, decimal? lineTotal)
+        {
+            // A supplied total always wins over the lines, so an explicit 0 stays 0 and a negative
+            // value is raised to 0 without looking at the line amounts.
+            if (suppliedTotal != null)
+            {
+                return Math.Max(suppliedTotal.Value, decimal.Zero);
+            }
+
+            // The line total is null when the receipt has no item list. Negative lines count in
+            // the sum, and only a sum below zero is raised to 0.
+            return Math.Max(lineTotal ?? decimal.Zero, decimal.Zero);
+        }
+
+        /// <summary>
         /// Fills header and item fields that are still zero or negative and leaves positive values
         /// untouched.
         /// </summary>
